In the property grid, an error/warning group whose settings disagree shows only the word "Mixed" beside a plain coral swatch. One error among many warnings looks the same as the reverse, so the user has to expand the group and read every row to learn how strict it is. A mixed group should say how many of its settings are errors and how many are warnings, in the form "Mixed (Error 2, Warning 3)", and its swatch should give a rough picture of the error share. Groups that are entirely error or entirely warning must look and read as they do today.

The classification in ErrorWarningUtils has three possible answers, and the third carries very little. IsErrorOrWarning walks the writable properties of a value, keeps two flags, isError and isAllError, and reduces them to warning, error or mixed. The list converter then turns mixed into the constant DEF_MIXED_TXT_NAME, which is "Mixed", and EWEditor fills the whole swatch with coral. Nothing about the proportion survives the walk, so neither consumer could show it even if it wanted to.

The cause sits in the walk itself. Two booleans can tell the three states apart but cannot say how many settings fall on each side. On top of that, a mixed child makes the method return at once, so the remaining properties are never visited. That shortcut is reasonable when only the state matters, but a count needs the full walk, so the numbers cannot simply be read off the present loop.

Take an object with five writable bools, two true and three false. Today a true sets isError, a false clears isAllError, and the result is mixed, so the label reads "Mixed". With one true and four false the flags end in the same position and the label is again "Mixed". With counting, the first object gives two errors and three warnings and reads "Mixed (Error 2, Warning 3)", while the second reads "Mixed (Error 1, Warning 4)".

I want a single walk that produces the counts and to derive the state from them. The other route is to leave the flag loop alone and put a counting method next to it. That would place the same rules in two recursive methods: null is an error, a bool speaks for itself, read-only properties are skipped. If one of them changed later, the label could report counts that contradict its own state. With one walk that cannot happen.

Deriving the state is straightforward. No errors means warning, no warnings means error, and both present means mixed. This matches the flags. A child that is all error contributes only errors, a child that is all warning contributes only warnings, and a mixed child contributes at least one of each, which makes the parent mixed just as the early return does now.

The case that needs care is an object without any writable property. Today the loop body never gets past the read-only check, isError stays false, and the answer is warning. If the counting walk added nothing for such an object, the top-level answer would still be warning, but a parent holding one true bool and one such object would turn from mixed into error. So an object with no writable property has to count as one warning. Null likewise counts as one error, in line with its present classification.

The existing one-argument IsErrorOrWarning keeps its signature and its results, and an overload hands out the two counts for those that want them. Code that only asks for the state therefore does not change. The one difference in behaviour is that the walk no longer stops at the first mixed child, so every writable getter below the value is read. For small option objects that cost is negligible, and a uniform object already had all of its writable properties read.

For the label I build the text from the existing words instead of writing "Error" and "Warning" out again, so the single labels and the mixed text cannot drift apart. A format constant beside the labels holds the layout. DEF_MIXED_TXT_NAME stays as it is and becomes the first word of the mixed text, so the label still starts with the familiar term and only gains the part in brackets.

Parsing deserves a thought because the comment on those constants says the strings are also read back. Only the exact error label produces an all-error instance, and any other string produces an all-warning one. The longer mixed text is therefore treated exactly as plain "Mixed" is now. I leave that rule alone and say in the comment on the format that the text is for display only. The dropdown offers only the two uniform instances, so their labels do not change either.

The swatch is less simple than it looks, because non-bool values get a white strip with a triangle painted over the right end. The strip's left edge is set to b.Width - 7, so a share measured across the full bounds would be partly hidden and a high error share would look smaller than it is. The room to divide is the stretch from the left of the bounds to the strip. Since the drawing of the strip and the calculation of the share must agree on that edge, the seven becomes a named constant used in both.

I keep coral as the ground for mixed and draw the error share in crimson from the left. Splitting the swatch between crimson and orange is the obvious alternative, but a value with a tiny share would then be almost indistinguishable from a uniform one. With coral still present, the colour that means mixed today keeps meaning mixed, and crimson already stands for error.

Suppose the bounds start at 1 and are 20 wide. The strip begins at 13, which leaves 12 pixels. Two errors out of five give 24 divided by 5, so 4 crimson pixels and 8 coral ones, where today all 12 are coral. One error out of twenty rounds down to 0, so I raise it to 1 pixel to keep the error visible. At the other end, 19 out of 20 gives 11, and because integer division rounds down and a mixed value always has a warning, at least one coral pixel remains. When there are fewer than two pixels of room I draw no share at all.

Single bools are never mixed, so they reach neither the share calculation nor the new text, and their paint path stays the same. The orange and crimson fills for uniform values are also untouched. AC3Options uses the list converter and VC1Options pairs EWEditor with the single-bool converter, so the first gains the counts and the second looks as before.

Tests should pin the state and both counts for null, true, false, an object with no writable properties, a uniform object, a flat mixed one, and a parent whose first child is mixed and whose later properties still have to be counted. A converter test with a context should expect "Mixed (Error 2, Warning 3)" for the five-bool example and the bare labels for uniform values. Painting can be checked on a small bitmap by sampling a pixel on each side of the split. One thing to check by hand is that the grid redraws the group's row when a nested setting changes, because the label can now change while the state remains mixed.

@@ -435,53 +435,56 @@
         /// </summary>
         public static ErrorOrWarning IsErrorOrWarning(Object value)
         {
-            if (value == null) return ErrorOrWarning.error;
-            if (value.GetType() == typeof(bool)) return ((bool)value) ? ErrorOrWarning.error : ErrorOrWarning.warning;
+            int errors;
+            int warnings;
+            return IsErrorOrWarning(value, out errors, out warnings);
+        }
+
+        /// <summary>
+        /// Classifies a value in the same way and also reports how many single settings in it count
+        /// as error and how many as warning. For {A=true, B=false, C=false} the result is mixed,
+        /// with one error and two warnings.
+        /// </summary>
+        public static ErrorOrWarning IsErrorOrWarning(Object value, out int errors, out int warnings)
+        {
+            errors = 0;
+            warnings = 0;
+            CountErrorsAndWarnings(value, ref errors, ref warnings);
+            // Every value adds to at least one of the counts, so they are never both zero here.
+            if (errors == 0) return ErrorOrWarning.warning;
+            if (warnings == 0) return ErrorOrWarning.error;
+            return ErrorOrWarning.mixed;
+        }
+
+        /// <summary>
+        /// Adds the settings found in value to the two counts. Null adds one error, a bool adds one
+        /// error or one warning, and any other object adds what its writable properties add.
+        /// </summary>
+        private static void CountErrorsAndWarnings(Object value, ref int errors, ref int warnings)
+        {
+            if (value == null)
+            {
+                errors++;
+                return;
+            }
+            if (value.GetType() == typeof(bool))
+            {
+                if ((bool)value) errors++; else warnings++;
+                return;
+            }
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value);
-            bool isError = false;
-            bool isAllError = true;
-            ErrorOrWarning result;
+            bool hasWritable = false;
             // Read-only properties are skipped both here and in CreateDefaultInstance, so both
             // walk the same set of properties.
             foreach (PropertyDescriptor pd in pdc)
             {
                 if (pd.IsReadOnly) continue;
-                result = IsErrorOrWarning(pd.GetValue(value));
-
-                switch (result)
-                {
-                    // An error result sets isError and leaves isAllError alone, while any warning
-                    // clears isAllError. Together the two flags tell all-error, all-warning and
-                    // mixed apart.
-                    case ErrorOrWarning.error:
-                        isError |= true;
-                        isAllError &= true;
-                        break;
-                    case ErrorOrWarning.mixed:
-                        // A mixed child decides the whole result at once, so the remaining
-                        // properties are not visited.
-                        return ErrorOrWarning.mixed;
-                    case ErrorOrWarning.warning:
-                        isError |= false;
-                        isAllError &= false;
-                        break;
-                }
-            }
-            if (!isError)
-            {
-                return ErrorOrWarning.warning;
-            }
-            else
-            {
-                if (isAllError)
-                {
-                    return ErrorOrWarning.error;
-                }
-                else
-                {
-                    return ErrorOrWarning.mixed;
-                }
-            }
+                hasWritable = true;
+                CountErrorsAndWarnings(pd.GetValue(value), ref errors, ref warnings);
+            }
+            // An object with nothing to set still counts as one warning, so that it weighs in
+            // when its parent is classified.
+            if (!hasWritable) warnings++;
         }
 
         /// <summary>
@@ -570,16 +573,20 @@
             // handles the conversion.
             if (destinationType == typeof(string) && value != null && context != null)
             {
+                int errors;
+                int warnings;
                 // The label follows the same classification that EWEditor uses to choose its
                 // colour.
-                switch (ErrorWarningUtils.IsErrorOrWarning(value))
+                switch (ErrorWarningUtils.IsErrorOrWarning(value, out errors, out warnings))
                 {
                     case ErrorOrWarning.warning:
                         return DEF_WARNING_TXT_NAME;
                     case ErrorOrWarning.error:
                         return DEF_ERROR_TXT_NAME;
                     default:
-                        return DEF_MIXED_TXT_NAME;
+                        // Two errors and three warnings give "Mixed (Error 2, Warning 3)".
+                        return string.Format(culture, DEF_MIXED_COUNT_FORMAT, DEF_MIXED_TXT_NAME,
+                            DEF_ERROR_TXT_NAME, errors, DEF_WARNING_TXT_NAME, warnings);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -615,7 +622,25 @@
     public class EWEditor : System.Drawing.Design.UITypeEditor
     {
         /// <summary>
-        /// Draws a colour swatch next to error/warning values in the property grid.
+        /// The dropdown strip of non-bool values starts this many pixels short of the swatch width.
+        /// </summary>
+        private const int DEF_DROPDOWN_WIDTH = 7;
+
+        /// <summary>
+        /// Gives the part of room, in pixels, that stands for the errors of a mixed value. The
+        /// division rounds down, so some room is always left for the warnings, and a very small
+        /// error share is raised to one pixel to stay visible.
+        /// </summary>
+        private static int ErrorShareWidth(int room, int errors, int warnings)
+        {
+            // One pixel or less cannot show two parts.
+            if (room < 2) return 0;
+            return Math.Max(1, room * errors / (errors + warnings));
+        }
+
+        /// <summary>
+        /// Draws a colour swatch next to error/warning values in the property grid. The swatch of a
+        /// mixed value also shows its share of errors.
         /// </summary>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
@@ -624,8 +649,11 @@
 
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs pve)
         {
-            // Orange stands for warning, crimson for error, and coral for mixed.
-            switch (ErrorWarningUtils.IsErrorOrWarning(pve.Value))
+            int errors;
+            int warnings;
+            // Orange stands for warning, crimson for error, and coral for mixed. On a mixed value
+            // a crimson part at the left shows the share of errors.
+            switch (ErrorWarningUtils.IsErrorOrWarning(pve.Value, out errors, out warnings))
             {
                 case ErrorOrWarning.warning:
                     pve.Graphics.FillRectangle(System.Drawing.Brushes.Orange, pve.Bounds);
@@ -635,6 +663,12 @@
                     break;
                 default:
                     pve.Graphics.FillRectangle(System.Drawing.Brushes.Coral, pve.Bounds);
+                    // A mixed value is never a bool, so the dropdown strip below covers the right
+                    // end. Only the room to the left of the strip is divided.
+                    System.Drawing.Rectangle share = pve.Bounds;
+                    share.Width = ErrorShareWidth(pve.Bounds.Width - DEF_DROPDOWN_WIDTH - pve.Bounds.Left,
+                        errors, warnings);
+                    pve.Graphics.FillRectangle(System.Drawing.Brushes.Crimson, share);
                     break;
             }
 			// Non-bool values get a white strip at the right with a small black triangle, matching
@@ -646,7 +680,7 @@
 				// Moves the left edge to seven pixels short of the swatch width. The white fill
 				// and the triangle points at offsets 2 to 5 from that edge then sit at the right
 				// end.
-				b.X = b.Width - 7;
+				b.X = b.Width - DEF_DROPDOWN_WIDTH;
 				pve.Graphics.FillRectangle(System.Drawing.Brushes.White, b);
 				pve.Graphics.FillPolygon(System.Drawing.Brushes.Black, new System.Drawing.Point[] {
 					new System.Drawing.Point (b.Left+2, b.Top+5), new System.Drawing.Point (b.Left+5, b.Top+5),
@@ -682,6 +716,13 @@
         internal const string DEF_ERROR_TXT_NAME = "Error";
         internal const string DEF_WARNING_TXT_NAME = "Warning";
         internal const string DEF_MIXED_TXT_NAME = "Mixed";
+
+        /// <summary>
+        /// Layout of the text shown for a mixed value: the mixed label, then the error label with
+        /// its count and the warning label with its count. It is for display only, and ConvertFrom
+        /// treats the resulting text like any other string that is not the error label.
+        /// </summary>
+        internal const string DEF_MIXED_COUNT_FORMAT = "{0} ({1} {2}, {3} {4})";
     }
 
     partial class BooleanErrorWarningTypeConverter
